When a grid has no data structure, the preview built for it falls back to a sample band whose columns are all strings. Appearance settings that only affect columns of other types, such as numeric, date or check box styling, therefore never show in that preview. The fallback preview should offer one sample column for each of several common data types: string, integer, decimal, date, boolean and double. The existing all-string dummy data source must stay available unchanged for code that already relies on it. The duplicated column-building code should be consolidated.

The fallback branch of SetupPreviewGridFromGrid builds its preview from GetDummyUltraDataSource( 1, 3 ), and its own comment says what that gives: one band with three sample string columns. Both column loops in GetDummyUltraDataSource pass typeof(string) to Columns.Add, so every dummy column in every band is a string column whatever the counts are.

That matters because of what the preview is for. The preview grid exists so someone can judge a display layout before applying it. Many layout settings only take effect for columns of a particular type. A boolean column may render as a check box, a date column gets a date editor and format, and numeric columns are usually aligned and formatted differently. With three string columns none of that can appear. A layout that styles dates looks identical to one that does not, so the preview gives the wrong impression exactly when there is no real structure to fall back on.

The fix I want is a dummy data source whose columns cycle through a fixed set of types. I will keep that set in a private static readonly Type array, in the order string, int, decimal, DateTime, bool and double. Column i gets the entry at i modulo the table length. String comes first so that column 0 has the same type it has today, whatever the mode. I use a table rather than a switch so the fallback can size itself from the table's Length. Adding a type later then grows the preview automatically.

GetDummyUltraDataSource( int, int ) is internal and other designer code probably calls it. It is the file's general-purpose way to get a sample structure, so I will not change what it returns. It becomes a thin overload that forwards to a new three-argument GetDummyUltraDataSource with varyDataTypes set to false. The new overload contains the body that exists today: the clamping to 1–10 bands and 1–50 columns, the "DummyBand n" keys, and the chain of nested bands. Existing callers get exactly the same structure as before, with all-string columns, the same keys and the same captions.

The present method repeats the same column loop twice, once for uds.Band and once for each child band udb. Each copy has the SR.GetString caption call and the typeof(string) argument. Giving the type logic a third mention in both places would be worse, so both loops become calls to a private AddDummyColumns( band, count, varyDataTypes ). It keeps the caption built from "UltraGridDesignerManagePresets_DummyColumnCaption" and i.ToString(). It takes the type from a small internal helper, GetDummyColumnDataType( columnIndex, varyDataTypes ). I expose that helper internally because other designer code that builds sample values for these columns will need the same mapping. A second copy of the modulo rule elsewhere would drift.

GetDummyColumnDataType returns typeof(string) when varyDataTypes is false, and also for a negative index, since the modulo of a negative number would give a negative array index. Otherwise it indexes the table. AddDummyColumns only passes indexes from 0 up to count minus one, and the count is already clamped to at least 1. The negative guard only matters for direct callers of the internal helper.

Some examples. Today GetDummyUltraDataSource( 1, 3 ) gives one band "DummyBand 1" with three string columns. After the change the same call gives exactly the same thing. The new GetDummyUltraDataSource( 1, 8, true ) gives one band with columns typed string, int, decimal, DateTime, bool, double, string and int, in that order. With the table at six entries, the seventh and eighth columns wrap back to the start. GetDummyUltraDataSource( 3, 2, true ) gives the chain DummyBand 1 > DummyBand 2 > DummyBand 3, each band with a string column 0 and an int column 1. The existing comment about captions from indexes 0 and 1 stays true.

The clamping is unchanged and still runs before any columns are added. ( 0, 75, true ) still gives one band of 50 columns, with the type cycle repeating through all 50.

In SetupPreviewGridFromGrid the fallback call becomes GetDummyUltraDataSource( 1, DummyColumnDataTypes.Length, true ). That is one band with six columns, one per type. Before, the fallback preview had three string columns; now it has six typed columns. This difference is deliberate and the whole point of the task. I will rewrite the comment above the call, because "three sample string columns" would become false. The new comment says the fallback has one sample column per dummy data type, so that number, date and check box styling is visible.

The branch that runs when fromGrid does have a structure does not touch the dummy source at all, so it is unaffected. The try/catch that turns any failure into a false return is also unchanged. If a typed column made ExtractDataStructure throw, the method would return false instead of propagating. The types in the table are all ordinary primitives and BCL value types, though, and the data source accepts arbitrary Type arguments in Columns.Add. I do not expect that to happen, but it is what a test should exercise.

I considered simply changing the typeof(string) in both existing loops to the cycled type. That would silently change the structure every current caller of the two-argument method gets. Any code that later writes string sample values into those columns, or compares the dummy structure against expectations, would probably break. A boolean parameter on a new overload keeps the old contract intact and makes the variation opt-in.

I also considered giving the fallback more columns while leaving them as strings, or picking types by caption. Neither reaches the actual gap, which is that column type decides which layout settings have any visible effect.

The helper AddDummyColumns is private and goes in its own "Methods (Private)" region after the existing public and internal region. That keeps the file's layout of grouped regions. The type table goes in a "Private Members" region after the constructor. Nothing needs a new import. Type comes from System, which is already imported, and UltraDataBand is already used in this file.

Tests should pin down several things. The two-argument overload still produces only string columns for several band and column counts, including clamped inputs. The three-argument overload with false matches it exactly. With true, column i has the type given by the table at i modulo six, in every band of a nested chain, not just the root. The clamps still hold in the varied mode. Band keys and column captions are identical between the two modes. Finally, SetupPreviewGridFromGrid with an empty source grid and createDummyDataIfNoStructure set to true returns true, and the preview's single band ends up with six columns of the expected types. That last check depends on how ExtractDataStructure maps the data source onto the grid, which still has to be confirmed.

@@ -25,6 +25,23 @@
 		} // Utility
 		#endregion	// Constructor
 
+		#region Private Members
+
+		// The data types cycled through by dummy columns when varied data types are requested.
+		// Column i gets the type at position i modulo the length of this table. String comes
+		// first so the first column of a band has the same type as in an all-string band.
+		private static readonly Type[] DummyColumnDataTypes = new Type[]
+		{
+			typeof(string),
+			typeof(int),
+			typeof(decimal),
+			typeof(DateTime),
+			typeof(bool),
+			typeof(double)
+		};
+
+		#endregion // Private Members
+
 		#region Methods (Public, Internal)
 
 		/// <summary>
@@ -146,12 +163,24 @@
 		}//EndFormatColumnDisplayName
 
 		/// <summary>
-		/// Creates and returns a generic UltraDataSource.
+		/// Creates and returns a generic UltraDataSource whose columns are all strings.
 		/// </summary>
 		/// <param name="totalNestedBands">The number of nested bands, between 1 and 10.</param>
 		/// <param name="totalColumnsPerBand">The number of columns in each band, between 1 and 50.</param>
 		/// <returns>The new UltraDataSource.</returns>
 		internal static UltraDataSource GetDummyUltraDataSource( int totalNestedBands, int totalColumnsPerBand )
+		{
+			return GetDummyUltraDataSource( totalNestedBands, totalColumnsPerBand, false );
+		} // GetDummyUltraDataSource
+
+		/// <summary>
+		/// Creates and returns a generic UltraDataSource, optionally with columns of varied data types.
+		/// </summary>
+		/// <param name="totalNestedBands">The number of nested bands, between 1 and 10.</param>
+		/// <param name="totalColumnsPerBand">The number of columns in each band, between 1 and 50.</param>
+		/// <param name="varyDataTypes">Pass in true to cycle the columns of each band through the dummy data types; false makes every column a string column.</param>
+		/// <returns>The new UltraDataSource.</returns>
+		internal static UltraDataSource GetDummyUltraDataSource( int totalNestedBands, int totalColumnsPerBand, bool varyDataTypes )
 		{
 			UltraDataSource uds = new UltraDataSource();
 			
@@ -169,8 +198,8 @@
 
 			uds.Band.Key = "DummyBand 1";
 
-			for(int i = 0; i < totalColumnsPerBand; i++)
-				uds.Band.Columns.Add(SR.GetString("UltraGridDesignerManagePresets_DummyColumnCaption", i.ToString()), typeof(string));
+			// With varyDataTypes, every band gets the same type sequence, starting with a string column.
+			AddDummyColumns( uds.Band, totalColumnsPerBand, varyDataTypes );
 
 			// The root band is already built, so it counts as the first band. Each further band is
 			// added as a child of the previous one, which makes a chain rather than siblings. For
@@ -185,8 +214,7 @@
 			{
 				udb = parentUdb.ChildBands.Add("DummyBand " + counter.ToString());
 				
-				for(int i = 0; i < totalColumnsPerBand; i++)
-					udb.Columns.Add(SR.GetString("UltraGridDesignerManagePresets_DummyColumnCaption", i.ToString()), typeof(string));
+				AddDummyColumns( udb, totalColumnsPerBand, varyDataTypes );
 
 				parentUdb = udb;
 				totalNestedBands--;
@@ -195,6 +223,21 @@
 
 			return uds;
 		} // GetDummyUltraDataSource
+
+		/// <summary>
+		/// Returns the data type a dummy column at the given position should have.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based position of the column within its band.</param>
+		/// <param name="varyDataTypes">Pass in false to always get the string type.</param>
+		/// <returns>The data type for the dummy column.</returns>
+		internal static Type GetDummyColumnDataType( int columnIndex, bool varyDataTypes )
+		{
+			// A negative index would give a negative remainder, so it falls back to string as well.
+			if( ! varyDataTypes || columnIndex < 0 )
+				return typeof(string);
+
+			return DummyColumnDataTypes[ columnIndex % DummyColumnDataTypes.Length ];
+		} // GetDummyColumnDataType
 
 		/// <summary>
 		/// Sets up a grid for preview via data, column collection and display layout.
@@ -224,8 +267,9 @@
 				{
 					if( createDummyDataIfNoStructure )
 					{
-						// The fallback preview is one band with three sample string columns.
-						UltraDataSource uds = GetDummyUltraDataSource( 1, 3 );
+						// The fallback preview is one band with one sample column for each dummy data
+						// type, so settings that style numbers, dates or check boxes show in the preview.
+						UltraDataSource uds = GetDummyUltraDataSource( 1, DummyColumnDataTypes.Length, true );
 						IGridDesignInfo gridDesignInfo = previewGrid as IGridDesignInfo;
 						gridDesignInfo.ExtractDataStructure( uds, string.Empty );
 						uds.Dispose();
@@ -245,5 +289,21 @@
 
 		#endregion // Methods (Public, Internal)
 
+		#region Methods (Private)
+
+		/// <summary>
+		/// Adds the given number of dummy columns to a band, captioned by their index.
+		/// </summary>
+		/// <param name="band">The UltraDataBand to add the columns to.</param>
+		/// <param name="totalColumns">The number of columns to add.</param>
+		/// <param name="varyDataTypes">Pass in true to cycle the columns through the dummy data types.</param>
+		private static void AddDummyColumns( UltraDataBand band, int totalColumns, bool varyDataTypes )
+		{
+			for(int i = 0; i < totalColumns; i++)
+				band.Columns.Add(SR.GetString("UltraGridDesignerManagePresets_DummyColumnCaption", i.ToString()), GetDummyColumnDataType( i, varyDataTypes ));
+		} // AddDummyColumns
+
+		#endregion // Methods (Private)
+
 	} // Utility
 } // Infragistics.Win.UltraWinGrid.Design
